The three-point arc tool offers no help with lining points up. After the first click, the second and third points go wherever the grid-snapped mouse is, so a level arc or a clean semicircle depends on hitting the exact grid row by eye. Holding Shift while placing either point should keep it in line with the first point, horizontally, vertically or at 45 degrees, whichever is nearest. The preview should show the aligned position while the mouse moves, and the click should land there. Without Shift, drawing should behave exactly as it does now.

In OnMouseDown the tool reads the mouse position relative to the label, snaps it to the grid and tests it against the label's zone. In OnMouseMove it snaps the position again and then constrains it to the label. In both places that is all that happens to the point before it is used. Nothing relates the second or third point to the first one, although the relation between those points is what decides whether an arc looks level or tilted.

Grid snapping helps only partly. It rounds the mouse to a nearby grid position, but it has no idea which row or column the first click used. On a fine grid, ending one step above or below the start is easy to do and hard to notice. The person drawing needs a way to say that this point belongs on the same line as the start, and Shift is the usual key for that in drawing programs.

I measure the direction from the first point for both later points. Measuring the end point from the middle point is the obvious alternative, but the line people care about is the one joining the two ends of the arc, and that starts at the first click. Using the start for the middle point as well gives a useful result: a middle point on the diagonal, followed by a level end point, can form an exact semicircle.

An example shows it. Suppose the first click is at (100,100) and the second snapped position is (150,58). Today the point used is (150,58). With Shift held, the horizontal distance is 50 and the vertical distance is 42, so neither is small enough to count as an axis, and the point goes to the diagonal at (142,58). If the third snapped position is (184,106), today the end sits six units below the start. With Shift it becomes (184,100), and all three points then lie 42 units from (142,100).

To choose between directions I compare the two distances using the tangent of 22.5 degrees, which is the halfway angle between an axis and a diagonal. If the vertical distance is less than that fraction of the horizontal one, the point takes the start's Y. The mirrored test gives it the start's X. Everything else goes to a diagonal. From the same start, (120,108) becomes (120,100), because 8 is below roughly 8.28, while (120,110) becomes (110,110).

On a diagonal the offset could be the larger distance, the smaller one, or a true perpendicular projection. I take the smaller. The result then never leaves the rectangle spanned by the first point and the mouse. That matters because the point has already been checked against the label or constrained to it, and a larger offset could push it back outside. With a rectangular zone, two accepted corners guarantee that the aligned point is acceptable too.

The smaller distance also suits the grid better than a projection would. A projection generally produces coordinates between grid lines. Here an axis result reuses one coordinate of the start and one of the snapped mouse position, so it remains on the grid. A diagonal result does so when the spacing is the same in both directions, which is probably the case but is not something this code establishes. The comment promising that every stored point is a grid point therefore has to be qualified.

In OnMouseDown I apply the alignment inside the zone test, after it succeeds. Doing it earlier would let a click outside the label be pulled onto the start's row and accepted, which changes the rule that such clicks record nothing. With this order the test still judges the snapped mouse position, and only an accepted click is aligned.

In OnMouseMove the alignment comes last, after ConstrainPointToLabel. If it came before, constraining could move a diagonal point along one axis only and spoil the angle just as the mouse reaches the edge. Coming last, it works from a position already inside the label, and the smaller offset keeps it there.

Both handlers have to use the same calculation, otherwise the preview would promise one position and the click would store another. I put the decision to align in one small helper that both call, and keep the geometry in a static method that depends only on its two points. The state of Shift is read through Keyboard.Modifiers, from the input namespace that already supplies Cursors and the mouse event types, and testing only the Shift flag means another modifier held alongside does not disable the alignment.

Before the first click there is nothing to align to, so the alignment requires PointCount to be above zero. Shift during the first click therefore has no effect on where that point goes. If the mouse is exactly on the first point, both distances are zero, the diagonal branch is taken with an offset of zero, and the start itself comes back.

There are two limits I accept. Pressing or releasing Shift with the mouse still does not redraw the preview, since the key is only read when a mouse event arrives; the next movement or the click picks up the current state. Aligning can also place the end point on the middle point, or on a straight line through it, for instance when both are locked to the same row. The same positions can already be clicked by hand, so I do not add a special rule for them.

For anyone not holding Shift the helper returns the point it was given, so both handlers carry on with the same snapped or constrained value as today. ToolGuid keeps its value, which matters because the program also holds that identifier in a constant named Arc3PtTool. What still has to be checked is whether the base class or the editor surface gives Shift a meaning of its own during a mouse press, as a selection gesture might.

A test should pin down the geometry first: the two positions either side of the 22.5 degree boundary, mirrored cases with negative distances, a nearly vertical case, and a mouse position equal to the start. Beyond that, it should confirm that a click outside the zone with Shift held is still not recorded, that the preview and the click agree on the position, and that drawing without Shift yields the plain snapped points.

@@ -5,7 +5,9 @@
  * click and refreshes the preview's entity and arc on every click. OnMouseMove drags the point
  * that has not yet been placed. OnMouseUp, after the third click, builds the shape through
  * CreateShapeFromPoints and switches to the pointer tool; Interrupt clears the shared state to
- * abandon a drawing.
+ * abandon a drawing. Holding Shift while the second or third point is placed locks its direction
+ * from the first point to the nearest multiple of 45 degrees; OnMouseDown and OnMouseMove share
+ * ApplyDirectionLock for this, so the preview and the recorded click agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         public static readonly Guid ToolGuid = new Guid("9995D501-3380-401e-8478-51D97DA015FC");
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and its neighboring diagonal.
+        /// A direction whose smaller offset is below this share of the larger one is nearer to the
+        /// axis than to the diagonal.
+        /// </summary>
+        private static readonly double AxisLockRatio = Math.Tan(Math.PI / 8);
+
         private int m_iPointCount;
         private Point[] m_points;
 
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Click positions in label coordinates after grid snapping; the setter throws for any
+        /// Click positions in label coordinates after grid snapping and, when Shift is held, after
+        /// the direction lock measured from the first position; the setter throws for any
         /// array that is not exactly three long, matching the three indexes PointCount addresses.
         /// </summary>
         private Point[] Points
@@ -76,7 +86,8 @@
             base.OnMouseDown(e);
 
             // The position is relative to the label and is snapped before the zone test, so every
-            // stored point is a grid point.
+            // stored point is a grid point. The one exception is a point locked to a diagonal on a
+            // grid whose horizontal and vertical spacing differ.
             Point p = e.GetPosition(CurrentLabel);
             p = CurrentLabel.SnapPointToGrid(p);
 
@@ -84,6 +95,10 @@
             // runs when a preview already exists.
             if (CurrentLabel.ZoneContains(p))
             {
+                // Applied only after the zone test, so that Shift cannot turn a click outside the
+                // zone into a recorded one.
+                p = ApplyDirectionLock(p);
+
                 CurrentEditorSurface.CloseOpenShapes();
                 CurrentEditorSurface.DeselectAllShapes();
 
@@ -173,6 +188,11 @@
                 // Ensure that the next point fits within the parent region of the label
                 p = CurrentLabel.ConstrainPointToLabel(p);
 
+                // Comes last, because constraining a locked point could move it off its direction.
+                // The lock only pulls the point toward the first one, so it does not undo the
+                // constraint.
+                p = ApplyDirectionLock(p);
+
                 ArcShapePreview arcDrawingShape = ShapePreview as ArcShapePreview;
                 if (arcDrawingShape != null)
                 {
@@ -219,6 +239,61 @@
 
                 CurrentEditorSurface.Cursor = Label.CurrentTool.GetToolCursor(e);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the next point is held to a fixed direction. This needs Shift to be
+        /// down and the first point, from which the direction is measured, to be placed.
+        /// </summary>
+        private bool IsDirectionLocked
+        {
+            get
+            {
+                return PointCount > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Lines the point up with the first click while the direction lock is active.
+        /// </summary>
+        /// <param name="p">The snapped mouse position in label coordinates.</param>
+        /// <returns>The locked point, or the same point when the lock is not active.</returns>
+        private Point ApplyDirectionLock(Point p)
+        {
+            return IsDirectionLocked ? LockDirection(Points[0], p) : p;
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest horizontal, vertical or 45 degree line through the start.
+        /// The result never leaves the rectangle spanned by the two points.
+        /// </summary>
+        /// <param name="start">The point the direction is measured from.</param>
+        /// <param name="p">The point to move.</param>
+        /// <returns>The moved point.</returns>
+        private static Point LockDirection(Point start, Point p)
+        {
+            double dx = p.X - start.X;
+            double dy = p.Y - start.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (height < width * AxisLockRatio)
+            {
+                return new Point(p.X, start.Y);
+            }
+
+            if (width < height * AxisLockRatio)
+            {
+                return new Point(start.X, p.Y);
+            }
+
+            // The smaller offset is used for both axes; the larger one could carry the point past
+            // the mouse and out of the label.
+            // Example: start (100,100) and p (150,58) give (142,58).
+            double offset = Math.Min(width, height);
+            return new Point(
+                start.X + (dx < 0 ? -offset : offset),
+                start.Y + (dy < 0 ? -offset : offset));
         }
 
         public override Cursor GetToolCursor()
